In the user-accounts list, Enter and Delete act on the last account that was clicked with the mouse. Someone who moves through the list with the arrow keys gets the wrong account edited or deleted, or none at all. Both keys should act on the item currently highlighted.

Today accSelected for the user-accounts list is set only when an item is clicked with the mouse. The Enter branch of panel_Admin_UserAccounts_listView_KeyDown loads the group for accSelected and opens the change-account panel. The Delete branch deletes accSelected after confirmation. Neither branch looks at which item is actually selected. A user who arrows from one row to another and presses Delete therefore removes the previously clicked account. If nothing was ever clicked, there is no account to act on. The systems list already avoids this: its key handler re-reads the selected items into sysSelected before acting.

I want the same behaviour for accounts. I will put the re-read in a small private helper. It loops over panel_Admin_UserAccounts_listView.Items and, for each selected item, cuts Name at the first newline and loads the account with database.ReturnAccount, exactly as the mouse-click handler does. The key handler calls it before its existing branches, but only for Enter and Delete. The systems list also re-reads on arrow keys. KeyDown fires before the selection moves, though, so a re-read there would only pick up the old row. Enter and Delete are the keys that act, so they are the ones that need a fresh selection. I am keeping the existing "last selected item wins" rule from the systems loop, so multi-select behaves the same in both lists.

If no item is selected, the loop changes nothing and accSelected keeps its previous value, as the mouse handler does for clicks on empty space. The Substring cut throws for a Name without a newline, just as it does on click. After a deletion, accSelected becomes an empty ClassAccount. The next Enter on a highlighted row now reloads a real account instead of acting on the empty one. The doc comment on the key handler says accSelected is filled only by the mouse click, so it has to be corrected. A test should select an item programmatically, send Enter, and check that accSelected matches that item.

Example: an item named "abc\nxyz" is highlighted by keyboard, and "def\n..." was clicked earlier. Today Delete asks to remove "def". Afterwards it asks to remove "abc", because accSelected is reloaded from ReturnAccount("abc") first.

@@ -461,12 +461,17 @@
         /// <summary>
         /// Enter opens the change-account panel for accSelected. The button and link for changing
         /// managed subsystems are disabled when the selected account is itself in the SA group.
-        /// Otherwise they are enabled only if the logged-in user is in the SA group. In the code
-        /// shown, accSelected is filled only by the mouse-click handler, so an item must have been
-        /// clicked first.
+        /// Otherwise they are enabled only if the logged-in user is in the SA group. Enter and
+        /// Delete first re-read the list's selection into accSelected, so an item reached with the
+        /// arrow keys is acted on without a click.
         /// </summary>
         private void panel_Admin_UserAccounts_listView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                ReadSelectedAccountFromListView();
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 panel_Admin_UserAccounts.Hide();
@@ -822,6 +827,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets accSelected from the item selected in the user-accounts list, using the same
+        /// Name-cutting rule as the mouse-click handler. With several items selected the last one
+        /// wins, and with none selected accSelected keeps its previous value.
+        /// </summary>
+        private void ReadSelectedAccountFromListView()
+        {
+            for (int i = 0; i < panel_Admin_UserAccounts_listView.Items.Count; i++)
+            {
+                if (panel_Admin_UserAccounts_listView.Items[i].Selected == true)
+                {
+                    string str = panel_Admin_UserAccounts_listView.Items[i].Name;
+                    str = str.Substring(0, str.IndexOf('\n'));
+                    accSelected = new ClassAccount(database.ReturnAccount(str));
+                }
+            }
+        }
         #endregion
     }
 }
